Expired exports are judged ready for removal against one timeout, no matter how they ended. A failed export leaves nothing useful to fetch, yet it stays listed as long as a successful one, and shortening the timeout to clear failures would also throw away good exports early. Let the code that asks whether an export is ready for removal give failed exports a timeout of their own, and let it ask whether an export has failed. Callers that give a single timeout must get the same answers as today, and what counts as completed, failed or in progress must not change.

ReadyForDeletion takes an entry, the current time and one timeout. It asks StateForDeletion whether the state allows removal and then requires both the completion time and the queue time to be older than that timeout. Nothing in the decision depends on how the export ended, so a failure and a success of the same age always get the same answer.

The distinction does exist, but it is buried. HasCompleted returns true when the state is at or above ProcessingSucceeded or when it is below Active, and its comment says that the second half means failure. Because the two halves are joined into one boolean, a caller that wants to treat failures differently would have to repeat the comparison against ServerState.Active itself. That is a poor thing to copy around, since it rests on the order of the enum values.

So I need two things: a way to ask whether an entry has failed, and a removal test that accepts a second timeout. For the first I add HasFailed, and I put the comparison in a small private helper, IsFailedState, which takes the numeric state. HasCompleted uses the same helper for its failure half, so the rule for what counts as failed lives in one place and the two methods cannot drift apart.

I give the helper an int and not an entry on purpose. HasCompleted reads entry.State once into a local and tests both halves against that value. If it called HasFailed instead, it would read the state a second time, and a state that changes between the reads could produce an answer that fits neither moment. Passing the local on keeps the single read.

For the second I add an overload of ReadyForDeletion with a completedTimeout and a failedTimeout. The three-argument form forwards its one timeout for both, so whichever is picked, the value compared is the one the caller passed. I prefer this to an optional parameter on the existing method, because the existing signature then stays exactly as it is for any way it may be called. I also considered having callers pick the timeout before calling, but then each of them would need to know about failure states, which is the knowledge this class is meant to hold.

Take a failed export queued at 08:00 and completed at 09:00, with now at 12:00 and a timeout of 24 hours. The ages are three and four hours, so the present lines say it is not ready, and the three-argument call still says so. With 24 hours for completed exports and two hours for failed ones, the new overload picks two hours, both ages exceed it, and the entry is ready. A successful export with the same times is still measured against 24 hours and stays.

The comparisons remain strict. With a failed timeout of exactly three hours, the same failed export is not ready at 12:00, because three hours is not greater than three hours. A timestamp later than now still gives a negative span, so a zero failed timeout does not make such an entry qualify. An entry that is still running gets completedTimeout from the selection, but that has no effect, because the state test rejects it before any time is compared.

The overload does read the state twice, once to choose the timeout and once in the state test. If an export fails between those reads, it is measured against completedTimeout for that one call and against failedTimeout on the next. That matters little for a periodic cleanup, which is probably how this is used, and it does not affect the single-timeout form, where both values are equal. The export manager passes HasCompleted and IsInProgress as functions from an entry to a bool, so I leave both signatures alone and add no overloads to either name. It still has to be checked where a separate failed timeout should come from; until a caller supplies one, nothing is removed earlier than today.

A test should pin the four-argument form with a failed and a successful entry of equal age lying between the two timeouts, where only the failed one is ready. It should also check that the three-argument form gives equal answers for both, and that HasFailed is false for Active and for ProcessingSucceeded and true for a state just below Active. HasCompleted should be checked on those same values, to show that its boundaries have not moved.

@@ -12,7 +12,8 @@
     public static class ExportEntryExtensions
     {
         /// <summary>
-        /// Test if export is ready for removal.
+        /// Test if export is ready for removal,
+        /// using the same timeout whether it completed or failed.
         /// </summary>
         /// <param name="entry">The export</param>
         /// <param name="now">The time</param>
@@ -20,6 +21,26 @@
         /// <returns>true if ready</returns>
         internal static bool ReadyForDeletion(this ExportEntry entry, DateTime now, TimeSpan timeout)
         {
+            return entry.ReadyForDeletion(now, timeout, timeout);
+        }
+
+        /// <summary>
+        /// Test if export is ready for removal,
+        /// using a separate timeout for failed exports.
+        /// </summary>
+        /// <param name="entry">The export</param>
+        /// <param name="now">The time</param>
+        /// <param name="completedTimeout">The timeout for exports that did not fail</param>
+        /// <param name="failedTimeout">The timeout for failed exports</param>
+        /// <returns>true if ready</returns>
+        internal static bool ReadyForDeletion(
+            this ExportEntry entry,
+            DateTime now,
+            TimeSpan completedTimeout,
+            TimeSpan failedTimeout)
+        {
+            TimeSpan timeout = entry.HasFailed() ? failedTimeout : completedTimeout;
+
             // Both the completion time and the queue time must be older than the timeout. A
             // timestamp later than now gives a negative span, so that entry never qualifies.
             return entry.StateForDeletion() &&
@@ -48,7 +69,7 @@
             // This relies on the order of the ServerState values. States at or above
             // ProcessingSucceeded count as finished, and states below Active count as failed.
             // Everything from Active up to ProcessingSucceeded counts as still running.
-            return serverState >= (int)ServerState.ProcessingSucceeded || serverState < (int)ServerState.Active;
+            return serverState >= (int)ServerState.ProcessingSucceeded || IsFailedState(serverState);
         }
 
         /// <summary>
@@ -62,6 +83,16 @@
         }
 
         /// <summary>
+        /// Test if export has failed.
+        /// </summary>
+        /// <param name="entry">The export</param>
+        /// <returns>true if failed</returns>
+        internal static bool HasFailed(this ExportEntry entry)
+        {
+            return IsFailedState(entry.State);
+        }
+
+        /// <summary>
         /// Test if export was exported from this service,
         /// i.e. the export exists on this service.
         /// </summary>
@@ -72,5 +103,16 @@
             // The service id is read from the global config on every call, not cached.
             return export.ProcessingServerId == InternalConfig.Config.ServerSettingsExt.Identification.ServiceId;
         }
+
+        /// <summary>
+        /// Test if a numeric server state stands for a failed export.
+        /// </summary>
+        /// <param name="serverState">The numeric server state</param>
+        /// <returns>true if failed</returns>
+        private static bool IsFailedState(int serverState)
+        {
+            // All failure states are ordered below Active.
+            return serverState < (int)ServerState.Active;
+        }
     }
 }
